Several text pages open under a window title that does not say what is being shown. Every packing instruction gets the same title whatever code was chosen, the precautionary sentences page names neither the matter nor the hazard code, and none of these pages says which version of the regulations its text comes from. With a few of them open side by side, users cannot tell them apart. The titles of the packing instruction, hazard label, self-decomposing substance, organic peroxide and precautionary sentence pages should identify the version and, where there is one, the code or matter.

The pages in question all take their window title from a single dictionary word and add nothing to it. MenuObalyPokyny is the clearest case: it receives a code, uses that code to fetch the text from section 4.1.4, and then titles the page with the "SPPB" word alone. The code decides the content and then disappears from everything outside the page body.

The version has the same problem. Each of these commands reads Versioner.CurrentVersion and passes it to the text lookup, so the same menu item can show different content depending on which version is current. Nothing in the title records that. Someone comparing two years of the regulations ends up with two windows whose titles match exactly.

Take packing code "P001" with a version coded "2023", and suppose the "SPPB" word reads "Packing instructions". Today the title is "Packing instructions". For code "P002" under the same version it is again "Packing instructions". With the new behaviour the first is "Packing instructions - P001 (2023)" and the second "Packing instructions - P002 (2023)". Switching the version changes the part in brackets.

The precautionary page needs a little more. It always belongs to a matter, because ChemLinkClicked stops when the current Un is missing, and it has two shapes: the link "list" covers every hazard code of the matter, while a link with two parts covers one code. I want the Un in the title in both cases, and the hazard code only when the page is about a single one. For a link "H225+3" on Un "1203", with the dictionary word standing first, the title ends in "UN 1203 - H225 (2023)"; for "list" it ends in "UN 1203 (2023)".

A link that is neither "list" nor exactly two parts adds no sentence to the list. I leave that as it is. The hazard code is recorded in the same branch that adds the sentence, so such a page gets a title with the Un but no code. That is honest: the title never claims a hazard code the page does not contain.

I use the first part of the link exactly as it came, the same value handed to GetPVeta. If it carries a note mark, the title carries it too. Stripping it for the title alone would make the title disagree with the value the sentence is built from, and the user clicked the marked code in the first place.

For composing the title I want one small function rather than string interpolation repeated in each command. The separator, the brackets and the treatment of absent parts are decisions that should be made once, otherwise five pages will drift into five formats. It takes the dictionary word, the version and any number of subjects, skips whatever is blank, joins the rest with " - " and puts the version code in brackets at the end.

Skipping blanks matters for two reasons. The hazard code is null for the "list" link, and MenuObalyPokyny checks only the version, so an empty packing code can reach the title. In both cases a plain interpolation would leave a dangling separator. It also covers a dictionary word that comes back empty: the title then starts with the subject instead of a dash.

I considered changing the dictionary words into format strings with placeholders. That would let each language choose its own order, but the words sit in the database, so every language would have to be updated together with the code, and any missed one would show a raw placeholder or lose the code. Composing after the lookup works with the words as they are. The "UN" prefix is used the same way across languages, so I am content to keep it outside the dictionary.

Three of the commands, the two fixed lists and the packing instructions, do the same thing from start to finish: fetch a word, fetch a text with the last argument false, and push both as a basic HTML page. Adding the same title composition to each would make the repetition worse, so I give them a shared private method that takes the chapter, section, word key, word group and an optional subject. The remark about the show-changes toggle moves there, since that is where the argument then stands.

The two list commands currently read the text before the title word, and the packing command does it the other way round. The shared method reads the word first for all three. Both are lookups whose results are only combined at the end, so I expect no difference a user could notice. The word keys, groups, chapters and sections stay exactly as they are passed today.

MenuKlasSeznHrom does not go through that shared method. It passes a version-specific stylesheet and its word key depends on the tag, and bending the shared method to take an optional list of stylesheets would complicate it for one caller. It only needs the version in its title, because the key "SMenuClassName3" for tag "3" already makes the word differ by class. The branch for versions numbered below 2013 opens the class tree, which takes no title here, so it is untouched.

One thing still has to be checked outside these lines: whether PushBasicHtmlViewAsync uses the title for anything besides display. If it probably just sets the window caption, nothing more is needed. If it used the title to find an already open page, the new titles would let different codes open separately, which would suit the purpose, but it deserves a look. The method itself is called with the same arguments in the same positions, and command names and parameters are unchanged, so existing bindings keep working.

A test should drive the commands with a fake navigator and compare the title argument. The cases worth pinning are two packing codes under one version giving different titles, one code under two versions giving different titles, an empty packing code leaving no stray separator, and the precautionary page for "list", for a two-part link and for a malformed link. A check that the two fixed lists still ask for sections "22414" and "22524" would guard the move into the shared method.

@@ -323,6 +323,43 @@
 
         #region Common functions
 
+        #region Text pages
+        /// <summary>
+        /// Completes the window title of a text page with its subjects and the version code, so the
+        /// word "Title" with subject "P001" and a version coded "2023" gives "Title - P001 (2023)".
+        /// Blank parts are skipped together with their separator.
+        /// </summary>
+        private static string BuildPageTitle(string title, ZenrenexVersion version, params string?[] subjects)
+        {
+            var parts = new List<string?> { title };
+            parts.AddRange(subjects);
+
+            var caption = string.Join(" - ", parts.Where(a => !string.IsNullOrWhiteSpace(a)));
+            return $"{caption} ({version.Code})";
+        }
+
+        /// <summary>
+        /// Shows one section of a chapter as a basic HTML page. The title starts with the word
+        /// titleKey from titleGroup and is completed by BuildPageTitle; subject is given only when
+        /// the same command can show more than one section.
+        /// </summary>
+        private async Task PushTextPageAsync(ZenrenexVersion version, string chapter, string section,
+            string titleKey, string titleGroup, string? subject = null)
+        {
+            string title;
+            using (var db = DbHelper.GetContext())
+            {
+                title = db.GetWord(titleKey, titleGroup, Lang.ToString());
+            }
+
+            // These pages show the section text without the show-changes toggle.
+            var text = ZenrenexTexts.GetZenrenexText(chapter, section, version, Lang, false);
+
+            await _navigator.PushBasicHtmlViewAsync(text, BuildPageTitle(title, version, subject), false);
+        }
+
+        #endregion
+
         #region Link handling
         /// <summary>
         /// Forwards the link text unchanged as a Kapitola message for the current version and
@@ -368,6 +405,9 @@
             var un = CurrentZenrenex?.Un;
             if (IsInputInvalid(version) || IsInputInvalid(link) || IsInputInvalid(un)) return;
 
+            // Stays null unless the page is about one hazard code; the title then names only the
+            // matter.
+            string? hazardCode = null;
             var pvetyList = new List<PVetaDto>();
             if (link == "list")
             {
@@ -385,6 +425,7 @@
                 {
                     var pveta = GetPVeta(splittedLink[0], splittedLink[1], version, Lang);
                     pvetyList.Add(pveta);
+                    hazardCode = splittedLink[0];
                 }
             }
 
@@ -405,7 +446,10 @@
                 template.StorageTitle = db.GetWord("PSkupina4", "pvety", Lang.ToString());
                 template.RemovalTitle = db.GetWord("PSkupina5", "pvety", Lang.ToString());
 
-                title = db.GetWord("SPVetyTitle", "main", Lang.ToString());
+                // The window title also names the matter, the single hazard code if there is one,
+                // and the version.
+                var titleWord = db.GetWord("SPVetyTitle", "main", Lang.ToString());
+                title = BuildPageTitle(titleWord, version, $"UN {un}", hazardCode);
             }
 
             // Renders the model to HTML before pushing it as a basic HTML view.
@@ -560,7 +604,9 @@
             {
                 using var db = DbHelper.GetContext();
                 // The title key is built from the tag, so tag "3" reads "SMenuClassName3".
-                var title = db.GetWord($"SMenuClassName{tag}", "main", Lang.ToString());
+                // The word already differs by class, so only the version is added to it.
+                var titleWord = db.GetWord($"SMenuClassName{tag}", "main", Lang.ToString());
+                var title = BuildPageTitle(titleWord, version);
                 var text = ZenrenexTexts.GetZenrenexText($"2.2.{tag}", "HP", version, Lang, false);
                 // The stylesheet follows the version code, so a version coded "2023" uses
                 // "zenrenex2023.css".
@@ -583,16 +629,8 @@
             var version = Versioner.CurrentVersion;
             if (IsInputInvalid(version)) return;
 
-            // Both list commands show the fixed subsection text without the show-changes
-            // toggle.
-            var text = ZenrenexTexts.GetZenrenexText($"2.2.41", "22414", version, Lang, false);
-            string title;
-            using (var db = DbHelper.GetContext())
-            {
-                title = db.GetWord($"STitle", "self-decompose", Lang.ToString());
-            }
-
-            await _navigator.PushBasicHtmlViewAsync(text, title, false);
+            // The section is fixed, so the title needs no subject besides the version.
+            await PushTextPageAsync(version, "2.2.41", "22414", "STitle", "self-decompose");
         }
 
         /// <summary>
@@ -605,14 +643,7 @@
             var version = Versioner.CurrentVersion;
             if (IsInputInvalid(version)) return;
 
-            var text = ZenrenexTexts.GetZenrenexText($"2.2.52", "22524", version, Lang, false);
-            string title;
-            using (var db = DbHelper.GetContext())
-            {
-                title = db.GetWord($"STitle", "org-peroxid", Lang.ToString());
-            }
-
-            await _navigator.PushBasicHtmlViewAsync(text, title, false);
+            await PushTextPageAsync(version, "2.2.52", "22524", "STitle", "org-peroxid");
         }
 
         /// <summary>
@@ -676,7 +707,8 @@
 
         /// <summary>
         /// Shows the packing instruction text for the given code from section 4.1.4, titled with
-        /// the "SPPB" word.
+        /// the "SPPB" word, the code and the version, so that pages for different codes can be told
+        /// apart.
         /// </summary>
         [RelayCommand]
         private async Task MenuObalyPokyny(string code)
@@ -684,13 +716,7 @@
             var version = Versioner.CurrentVersion;
             if (IsInputInvalid(version)) return;
 
-            string title;
-            using (var db = DbHelper.GetContext())
-            {
-                title = db.GetWord("SPPB", "main", Lang.ToString());
-            }
-            var text = ZenrenexTexts.GetZenrenexText("4.1.4", code, version, Lang, false);
-            await _navigator.PushBasicHtmlViewAsync(text, title, false);
+            await PushTextPageAsync(version, "4.1.4", code, "SPPB", "main", code);
         }
 
         /// <summary>
